A player hovering at the edge of an NPC's talk range sets off its bubble again on every tiny step out and back in. Let each NPC optionally require the player to move further away before it bubbles again. NPCs that don't use this must behave as today.

The distance check in `Update` uses one threshold for two decisions. At or below `minNearTalkDistance`, which is 10, `NearNpcEnd` runs and `bBubble` is cleared; anywhere above it, `bBubble` goes straight back to true. Leaving range by a hair therefore counts as a full departure, and the next near frame is treated as a fresh approach. A player pacing along the edge, or an NPC that shifts slightly, can repeat the bubble in quick succession.

I want the distance that re-arms the bubble to be separate from the one that triggers it. A public `bubbleRearmMargin`, added on top of `minNearTalkDistance`, does that. A cooldown timer would also quiet the repeats, but it would suppress a bubble for a player who really walks off and soon returns, and it needs another clock beside `actionDeltaTime`. Raising `minNearTalkDistance` only moves the edge outward. A margin is also easier to set than a second absolute distance, because it cannot end up inside the talk range by mistake: a negative value acts like zero, since the far branch is only reached beyond the range anyway.

Take distances of 9.9, 10.1 and 9.9 on successive frames, with the bubble armed at the start. Today the first frame bubbles, 10.1 re-arms, and the third frame bubbles again. With a margin of 2, 10.1 is not above 12, so `bBubble` stays false and the third frame is silent; only something like 12.5 arms it again. With the default margin of 0, 10.1 is above 10 and the result is the same as now. The code that sets up this component assigns `animationId` and `provokeId`, and in one case `currGatherType`, so it simply gets that default.

Inside the band `bBubble` must keep its value, not be forced to false, so that a character still armed from the start bubbles on the first approach even if the player begins at 11. `nearState` still becomes `Far` as soon as the player is out of range, because the margin concerns only the bubble. The comments describing when the bubble is set again need to mention the margin. A test should pin the 9.9, 10.1, 9.9 sequence with margins 0 and 2, the exact boundary at 12, which must not re-arm, and a first approach that starts within the band.

@@ -4,7 +4,8 @@
  * 0.1 s the state switches to Action, which plays `animationId` with a completion callback. That
  * callback, or a failed play, returns the state to Idle, which plays the default animation. Each
  * frame the player's distance is also checked against 10 units. `bBubble` is cleared while the
- * player is near and set again only when far, so the bubble fires once per approach.
+ * player is near and set again only when the player is more than `bubbleRearmMargin` beyond that
+ * range, so the bubble fires once per approach.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -36,6 +37,10 @@
     private float fixedTime = 0.1f;
 
     private float minNearTalkDistance = 10.0f;
+
+    // Extra distance beyond `minNearTalkDistance` that the player must move away before another
+    // approach shows a bubble. With 0, leaving the range is enough.
+    public float bubbleRearmMargin = 0.0f;
 
     public int provokeId = 1;
 
@@ -79,19 +84,25 @@
         //更新是否要显示气泡
         if (ObjManager.MainPlayer != null && npc != null)
         {
-            if (Vector3.Distance(ObjManager.MainPlayer.Position, npc.Position) <= minNearTalkDistance)
+            float distance = Vector3.Distance(ObjManager.MainPlayer.Position, npc.Position);
+            if (distance <= minNearTalkDistance)
             {
                 nearState = NearState.Near;
                 // `NearNpcEnd` runs before `bBubble` is cleared, so it does something only on the
-                // first near frame after a far one (or after `Clear`). Later near frames see
-                // `bBubble` false.
+                // first near frame after `bBubble` was set again below (or after `Clear`). Later
+                // near frames see `bBubble` false.
                 NearNpcEnd();
                 this.bBubble = false;
             }
             else
             {
                 nearState = NearState.Far;
-                this.bBubble = true;
+                // Within the margin `bBubble` keeps its value, so hovering at the edge of the range
+                // does not repeat the bubble.
+                if (distance > minNearTalkDistance + bubbleRearmMargin)
+                {
+                    this.bBubble = true;
+                }
             }
         }
     }
